Let handlers of device layer events find out when an event's arguments came into being, and how much time lies between two events. Today the address, collision, virtual device, device change, data and transaction arguments say what happened but nothing about when. A handler that wants to know how long a data message followed its transaction id has to read a clock itself, and then includes its own delay. Every one of these arguments should supply a UTC time and a duration that a system clock correction cannot distort. Existing code that raises or handles these events must keep working unchanged.

All six argument classes here, from AddressSetEventArgs to TransactionIdAssignedEventArgs, derive straight from EventArgs. That base carries no data of its own, so a handler learns about a node, a collision or a message but gets no common answer to the question of when. Each handler that cares has to call DateTime.UtcNow on entry, and that value describes the handler and not the event.

The difference matters most for the transaction pair. The memory bank loader hands out a TransactionIdAssignedEventArgs and later passes a DataChangedEventArgs to the handler registered for that transaction. The time between those two is a natural thing to want when a device answers slowly. If two handlers each read the clock, whatever delays them, such as an earlier subscriber or a hop to a user interface thread, ends up in the measurement.

The cause is that the moment is never recorded at the one point everybody shares, which is the creation of the arguments. If the constructor records it, every subscriber that receives the same instance reads the same value, however late it runs. It also needs nothing from the code that raises the events, and that code lives in several other places.

I put this into one abstract base, TimedDeviceEventArgs, which itself derives from EventArgs. The alternative is a time property repeated in each of the six classes, but then nothing ties them together, and measuring from one kind to another needs an overload for every pairing. With a shared base, a single ElapsedSince accepts any of them, so the time from a collision to a newly set address is as easy to get as the time of a transaction. Optional constructor parameters are another route, but they leave it to each caller to supply a sensible time.

Two clocks are read, on purpose. CreatedAtUtc comes from DateTime.UtcNow and is what a person wants to see or compare with other records. It is a poor basis for a duration, because the system clock may be corrected between two events. ElapsedSince therefore uses the counter from Stopwatch.GetTimestamp, kept in a private field. That is the reason for the System.Diagnostics import, and I say so in the comment on the field so that nobody later simplifies it into a subtraction of two dates.

Take a counter that runs at 10,000,000 per second, a transaction argument created at count 50,000,000 and a data argument created at count 51,250,000. Today neither object can tell a handler anything about that gap. With the new base, calling ElapsedSince on the data argument with the transaction argument gives a difference of 1,250,000 counts, a factor of 1, and so 125 milliseconds. If the system clock is set back by two seconds in between, subtracting the two CreatedAtUtc values gives minus 1.875 seconds, while ElapsedSince still gives 125 milliseconds.

The counter frequency depends on the machine, so the difference has to be scaled to TimeSpan ticks. I do this with a double factor and TimeSpan.FromTicks. TimeSpan.FromSeconds looks shorter, but on the older .NET Framework it rounds to whole milliseconds, which is coarse for short exchanges. The cast to long drops a fraction of a tick, at most 100 nanoseconds, and that does not matter for this use.

If the arguments are passed the wrong way round, the result is negative: in the example above, minus 125 milliseconds. I keep the sign and document it instead of clamping to zero, since a negative value tells the handler that its assumption about the order is wrong. Passing null is a programming error, and ElapsedSince answers it with an ArgumentNullException. No existing path reaches that check, because nothing calls the method yet.

What is recorded is creation, and the names and comments should not promise more than that. An object that is built early and raised later, or raised twice, keeps its first time. For data arguments the moment is also not necessarily when the message came in, as other code may wrap a message whenever it likes; one feature view model also builds DataChangedEventArgs itself. I add a remark on that class to make this clear, and a remark on the transaction class that points to the measurement described above.

Compatibility looks safe. The six classes are still EventArgs by way of the new base, so handlers typed with EventHandler of one of them keep compiling. The base has a protected constructor without parameters that runs implicitly, so calls such as new AddressSetEventArgs with an initializer or new TransactionIdAssignedEventArgs with an id need no change. CreatedAtUtc has no setter, so a handler cannot alter the time for the subscribers after it.

One thing still has to be checked elsewhere: whether any code compares these arguments member by member or walks their properties by reflection, for example in a test helper. Such code would now meet an extra property whose value differs between two otherwise equal objects. I think that is unlikely for event arguments. The cost of construction grows by two clock reads, which is probably negligible beside talking to a device.

Tests should avoid fixed durations. One can check that CreatedAtUtc has the kind Utc and lies between readings taken just before and just after construction, provided the clock is not adjusted meanwhile. Others should pin down that an instance measured against itself gives TimeSpan.Zero, that a later instance never gives a negative result against an earlier one, and that swapping the two exactly flips the sign, which holds because the cast truncates toward zero on both sides. A pair of different kinds, a transaction argument and a data argument, should be among the cases, as should the null argument. The data argument can be built with a null message there, if its constructor accepts one, since the timing does not depend on the message.

@@ -1,13 +1,67 @@
 namespace DeviceLayerInterface
 {
   using System;
+  using System.Diagnostics;
   using CommLayerInterface;
   using NetworkLayout;
 
   /// <summary>
+  /// Base class of the device layer event arguments, which records when they were created
+  /// </summary>
+  /// <remarks>
+  /// The time is that of the creation of the arguments. It does not change when the same
+  /// instance is raised later or more than once.
+  /// </remarks>
+  public abstract class TimedDeviceEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The counter value at creation. Durations are based on it and not on CreatedAtUtc,
+    /// because the system clock may be corrected between two events.
+    /// </summary>
+    private readonly long _timestamp;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimedDeviceEventArgs" /> class.
+    /// </summary>
+    protected TimedDeviceEventArgs()
+    {
+      this._timestamp = Stopwatch.GetTimestamp();
+      this.CreatedAtUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Gets the time at which the arguments were created.
+    /// </summary>
+    /// <value>
+    /// The creation time in UTC.
+    /// </value>
+    public DateTime CreatedAtUtc { get; }
+
+    /// <summary>
+    /// Gets the time between the creation of other device layer event arguments and the
+    /// creation of these.
+    /// </summary>
+    /// <param name="earlier">The event arguments to measure from.</param>
+    /// <returns>
+    /// The elapsed time, which is negative if the given arguments were created after these.
+    /// </returns>
+    public TimeSpan ElapsedSince(TimedDeviceEventArgs earlier)
+    {
+      if (earlier == null)
+      {
+        throw new ArgumentNullException(nameof(earlier));
+      }
+
+      // The counter frequency depends on the machine, so the difference is scaled to TimeSpan ticks.
+      double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+      return TimeSpan.FromTicks((long)((this._timestamp - earlier._timestamp) * ticksPerCount));
+    }
+  }
+
+  /// <summary>
   /// The Address Set Eventargs
   /// </summary>
-  public class AddressSetEventArgs : EventArgs
+  public class AddressSetEventArgs : TimedDeviceEventArgs
   {
     /// <summary>
     /// Gets or sets the NetworkNode.
@@ -21,7 +75,7 @@
   /// <summary>
   /// The CollisionEventArgs
   /// </summary>
-  public class CollisionEventArgs : EventArgs
+  public class CollisionEventArgs : TimedDeviceEventArgs
   {
     /// <summary>
     /// Gets or sets a value indicating whether [collision].
@@ -40,7 +94,7 @@
   /// <summary>
   /// Virtual Device Event Args
   /// </summary>
-  public class VirtualDeviceEventArgs : EventArgs
+  public class VirtualDeviceEventArgs : TimedDeviceEventArgs
   {
     /// <summary>
     /// Gets or sets the Virtual Device
@@ -51,7 +105,7 @@
   /// <summary>
   /// Device Property Changed Eventargs
   /// </summary>
-  public class DeviceEventArgs : EventArgs
+  public class DeviceEventArgs : TimedDeviceEventArgs
   {
     /// <summary>
     /// Gets or sets the previous device.
@@ -73,7 +127,11 @@
   /// <summary>
   /// The DataChangedEventArgs class
   /// </summary>
-  public class DataChangedEventArgs : EventArgs
+  /// <remarks>
+  /// The creation time is that of these arguments, which is not necessarily the time at which
+  /// the communication message was received.
+  /// </remarks>
+  public class DataChangedEventArgs : TimedDeviceEventArgs
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="DataChangedEventArgs" /> class.
@@ -97,7 +155,11 @@
   /// <summary>
   /// The TransactionIdAssignedEventArgs class
   /// </summary>
-  public class TransactionIdAssignedEventArgs : EventArgs
+  /// <remarks>
+  /// Pass these arguments to the ElapsedSince method of a later <see cref="DataChangedEventArgs" />
+  /// of the same transaction to get the time between the two.
+  /// </remarks>
+  public class TransactionIdAssignedEventArgs : TimedDeviceEventArgs
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="TransactionIdAssignedEventArgs" /> class.
